Every trigger type below the root in the trigger mapping profile spells out its agent-to-business map and its business-to-agent map separately, and each repeats the same base pair in opposite order. Nothing ties the two together, so one direction can be forgotten or given the wrong base. Make each pair a single declaration covering both directions, with the resulting maps, bases and registration order unchanged.

Each trigger below Trigger takes two statements today. One maps the agent type to the business type and includes the base in that order; the other maps back and includes the same base with its sides swapped. There are seven such pairs, so fourteen statements carry what is really seven facts: this agent type matches this business type, and this is their base pair. The type names are long and nearly identical, which makes a slip easy to miss in review. If someone adds a trigger and writes only the first statement, or copies the second from a NoTrigger line and leaves Trigger as the base where OneTimeTrigger is meant, it can still compile, and the mistake only shows up later in mapping.

I want the swap written in one place. A small private generic method on the profile takes the agent type, the business type and the two base types, then makes the same two CreateMap calls with the same IncludeBase calls. Each trigger pair becomes one line that names its base once. The root pair stays as two plain CreateMap calls because it has no base to include, and bending the method to cover that case would cost more than it saves.

AutoMapper's own ReverseMap is the obvious alternative, but it isn't a straight replacement. It derives the reverse map from the forward one, including unflattening behaviour that two independent CreateMap calls do not bring, and the reverse base would still need stating. Keeping two explicit registrations means neither direction changes character. I also leave type constraints off the new method. Requiring each type to derive from its base would be a nice extra check, but the hierarchies are declared elsewhere and would have to be confirmed on both sides first. The present calls need no constraint, so the generic ones don't either.

Take DailyTrigger. The present lines register AgentService.DailyTrigger to DailyTrigger, including AgentService.OneTimeTrigger to OneTimeTrigger, and then DailyTrigger to AgentService.DailyTrigger, including OneTimeTrigger to AgentService.OneTimeTrigger. With the four types passed in the order agent, business, agent base, business base, the method makes exactly those two registrations in that order. NoTrigger works the same way with the Trigger pair as its base. Since the calls keep their sequence, the overall order holds too: root first, then NoTrigger and OneTimeTrigger, then the five recurring types. Whoever requests these maps should notice nothing.

The remaining risk is a transposed argument in one of the seven calls, because the method can't tell an agent type from a business type. A test should build a configuration from this profile and check that all sixteen maps exist, eight in each direction. It should also map a DailyTrigger through the OneTimeTrigger pair both ways and expect the daily type back, which pins the base chain that the comment above the recurring triggers describes. The header comment gains a sentence on the single-call registration, so the next trigger is added the same way.

@@ -4,7 +4,8 @@
  * OneTimeTrigger chain directly onto it. The minutes-and-seconds, hourly, daily, weekly and
  * monthly triggers chain onto OneTimeTrigger instead. Each recurring trigger therefore passes
  * through two base maps, for example DailyTrigger to OneTimeTrigger to Trigger, and configuration
- * on either base reaches it.
+ * on either base reaches it. Every pair below the root is registered in both directions by a
+ * single call that names its base pair once.
  */
 using ManagementServer.Service.BLL.Jobs.Schedule;
 using AutoMapper;
@@ -18,29 +19,26 @@
             this.CreateMap<AgentService.Trigger, Trigger>();
             this.CreateMap<Trigger, AgentService.Trigger>();
 
-            this.CreateMap<AgentService.NoTrigger, NoTrigger>().IncludeBase<AgentService.Trigger, Trigger>();
-            this.CreateMap<NoTrigger, AgentService.NoTrigger>().IncludeBase<Trigger, AgentService.Trigger>();
+            this.CreateTriggerMaps<AgentService.NoTrigger, NoTrigger, AgentService.Trigger, Trigger>();
 
-            this.CreateMap<AgentService.OneTimeTrigger, OneTimeTrigger>().IncludeBase<AgentService.Trigger, Trigger>();
-            this.CreateMap<OneTimeTrigger, AgentService.OneTimeTrigger>().IncludeBase<Trigger, AgentService.Trigger>();
+            this.CreateTriggerMaps<AgentService.OneTimeTrigger, OneTimeTrigger, AgentService.Trigger, Trigger>();
 
             // Recurring triggers use OneTimeTrigger rather than Trigger as their base, so a map
             // requested for OneTimeTrigger can also produce any of these five types from a
             // matching runtime source.
-            this.CreateMap<AgentService.MinutesAndSecondsTrigger, MinutesAndSecondsTrigger>().IncludeBase<AgentService.OneTimeTrigger, OneTimeTrigger>();
-            this.CreateMap<MinutesAndSecondsTrigger, AgentService.MinutesAndSecondsTrigger>().IncludeBase<OneTimeTrigger, AgentService.OneTimeTrigger>();
+            this.CreateTriggerMaps<AgentService.MinutesAndSecondsTrigger, MinutesAndSecondsTrigger, AgentService.OneTimeTrigger, OneTimeTrigger>();
+            this.CreateTriggerMaps<AgentService.HourlyTrigger, HourlyTrigger, AgentService.OneTimeTrigger, OneTimeTrigger>();
+            this.CreateTriggerMaps<AgentService.DailyTrigger, DailyTrigger, AgentService.OneTimeTrigger, OneTimeTrigger>();
+            this.CreateTriggerMaps<AgentService.WeeklyTrigger, WeeklyTrigger, AgentService.OneTimeTrigger, OneTimeTrigger>();
+            this.CreateTriggerMaps<AgentService.MonthlyTrigger, MonthlyTrigger, AgentService.OneTimeTrigger, OneTimeTrigger>();
+        }
 
-            this.CreateMap<AgentService.HourlyTrigger, HourlyTrigger>().IncludeBase<AgentService.OneTimeTrigger, OneTimeTrigger>();
-            this.CreateMap<HourlyTrigger, AgentService.HourlyTrigger>().IncludeBase<OneTimeTrigger, AgentService.OneTimeTrigger>();
-
-            this.CreateMap<AgentService.DailyTrigger, DailyTrigger>().IncludeBase<AgentService.OneTimeTrigger, OneTimeTrigger>();
-            this.CreateMap<DailyTrigger, AgentService.DailyTrigger>().IncludeBase<OneTimeTrigger, AgentService.OneTimeTrigger>();
-
-            this.CreateMap<AgentService.WeeklyTrigger, WeeklyTrigger>().IncludeBase<AgentService.OneTimeTrigger, OneTimeTrigger>();
-            this.CreateMap<WeeklyTrigger, AgentService.WeeklyTrigger>().IncludeBase<OneTimeTrigger, AgentService.OneTimeTrigger>();
-
-            this.CreateMap<AgentService.MonthlyTrigger, MonthlyTrigger>().IncludeBase<AgentService.OneTimeTrigger, OneTimeTrigger>();
-            this.CreateMap<MonthlyTrigger, AgentService.MonthlyTrigger>().IncludeBase<OneTimeTrigger, AgentService.OneTimeTrigger>();
+        // Registers one trigger pair in both directions. The base pair is given once, agent side
+        // first, and the business-to-agent map includes it with the sides swapped.
+        private void CreateTriggerMaps<TAgent, TBusiness, TAgentBase, TBusinessBase>()
+        {
+            this.CreateMap<TAgent, TBusiness>().IncludeBase<TAgentBase, TBusinessBase>();
+            this.CreateMap<TBusiness, TAgent>().IncludeBase<TBusinessBase, TAgentBase>();
         }
     }
 }
